The editor asks "Do you want to save" every time a document is replaced or the window closes, even when nothing has been typed or changed since the file was opened or last saved. Users have to answer a prompt, or click through a save dialog, that serves no purpose. The save dialog also forgets which file is open, so saving an opened file means finding its name again. The prompts should appear only when the text or its formatting really differs from the last opened, saved or cleared state. The save dialog should start at the open file's name.

Today every path that can throw away the document asks the same question without checking anything. Form1_FormClosed shows a YesNo "Do you want to save" box. NewToolStripMenuItem1_Click shows a YesNoCancel box. The Open menu item asks YesNoCancel after a file has been picked, and ToolStripButton1_Click asks YesNo. None of them looks at whether the box has changed. Opening a file and closing the window at once still asks to save it. Clicking New on an empty, untouched document asks too. This is more irritating here than in most editors because most handlers also block on a spoken phrase, so each pointless prompt adds to a slow sequence.

The second gap sits next to the first. Each save path sets SaveFileDialog1.Filter and calls ShowDialog. Nothing records which file the document came from. After the Open menu item loads "C:\docs\notes.rtf", the save dialog shows whatever name it held from an earlier save, or nothing. The user has to browse back to the file they are editing. The same five save lines, setting the filter, showing the dialog, reading FileName and calling SaveFile with StreamType, appear in six places. The load line appears in four.

I need a notion of "the state last committed to disk or deliberately reset". The obvious candidate is the RichTextBox Modified flag, but I don't trust it for this. It is not clear that bold, italic, underline, font or selection-colour changes raise it, or that LoadFile clears it. Relying on it would mean marking the document as modified by hand in every formatting handler. That spreads the feature across a dozen places and makes it easy to miss one, and a missed one loses work silently on close. A TextChanged hook has the same blind spot for formatting, and the existing event wiring lives in the constructor rather than here.

So I'll keep a snapshot of RichTextBox1.Rtf and compare against it. Rtf holds both the characters and their formatting. Bolding one word, changing a font or colouring a selection therefore makes the current Rtf differ from the snapshot, and no formatting handler needs to know about the feature. The snapshot is taken only at well-defined moments: when the form loads, after a successful save, after a load, and after New clears the box. The comparison runs only when a prompt might be shown, so even a long document costs one string read per prompt, not per keystroke.

Two private fields carry the state: the path of the current document and the saved Rtf. The saved Rtf starts as null. The check that decides whether to prompt treats null as "changed", which is the safe side. If Load never runs, as probably happens when the form is only constructed, as the test project does with new Form1(), and never shown, every prompt keeps appearing exactly as it does today. Form1_Load takes the first snapshot with no current file. Whatever the designer put in the box at start-up counts as the clean state.

I'll gather the repeated save and load steps into small helpers instead of threading two more assignments through every copy. One helper shows the save dialog with the filter unchanged, presets the dialog's FileName to the current path (or an empty name for a document that has never been on disk), and saves with StreamType as before. It records the new path and snapshot and reports whether the user went through with it. Another loads a file through StreamType and records it the same way. A third performs New's reset: BackColor back to white, Clear, then forget the path and snapshot the empty box. The comment about ForeColor surviving New moves into it, since that is still true.

With those in place, each handler keeps its own prompt wording and button set but skips the prompt when nothing changed. Form1_FormClosed returns early for an unchanged document. Otherwise it asks YesNo as before and saves only on Yes. It still cannot cancel the close, and its summary says so. New clears at once when unchanged. Otherwise Yes clears only if the save dialog was confirmed, No clears, and Cancel does nothing, which is the same three-way outcome as now. The Open menu item loads the picked file directly when unchanged. Otherwise it keeps the YesNoCancel rules: Yes loads only after a confirmed save, No loads, and Cancel keeps the current text. ToolStripButton1 keeps its YesNo rule, where anything but Yes loads without saving. The plain Save menu item and ToolStripButton2 become a spoken "SAVE" followed by the save helper. They still always show the dialog, because there is no Save As entry and I don't want to take away the only way to pick a different name. The difference is that the dialog now opens on the current file.

Take the first example. The user opens "C:\docs\notes.rtf" from the File menu, reads it and closes the window. Today Form1_FormClosed asks "Do you want to save " regardless. With the snapshot, the Rtf after LoadFile equals the stored Rtf, so the handler returns and the window closes silently. If instead the user selects a word and presses the bold button, the stored Rtf no longer matches, the YesNo prompt appears, and Yes opens the save dialog already showing "C:\docs\notes.rtf".

The second example: on a fresh start with nothing typed, File > New today asks "Do you want to save" and offers three buttons. Now the box equals the snapshot taken in Load, so it is cleared to white directly with no prompt. If the user has typed "hello", the YesNoCancel prompt appears exactly as before. Cancelling the save dialog after Yes keeps "hello" and keeps it marked as changed, because the snapshot is only replaced on a confirmed save.

There are some edge cases to think through. A document edited and then edited or undone back to its saved form compares equal and is treated as unchanged. That is what a user would expect. Saving as .txt writes plain text, but the box keeps its formatting, and I record the box's Rtf, not the file's. The document then counts as clean until it is changed again. That matches "the user just saved what they chose to save". Reloading that .txt later would show the loss, which is the same as today. Background and whole-box text colour probably do not change the Rtf string in a way that matters. At worst a colour change triggers an extra prompt, which errs on the safe side. FormClosed reads Rtf while the form is closing. SaveFile already works there today, so the control is still usable at that point.

In the Open paths the picked file name is read from OpenFileDialog1.FileName before any save dialog appears. The save dialog does not touch the open dialog, so the value is the same as the one the old code read afterwards. The comment in ExitToolStripMenuItem1_Click, which says the save prompt still follows the announcement, becomes conditional and needs rewording. The summary on ToolStripButton1_Click should mention the new no-prompt case too.

Other code in the program only constructs Form1 and runs it, and nothing here changes a public name or constructor. The three formatting flags, the colour handlers and the speech handlers stay untouched. The saved file formats do not change either: StreamType still decides rich or plain text from the extension.

A test should pin down that a shown form with no edits reports no unsaved changes. It should also check that a formatting-only change, such as setting SelectionFont to bold on a selection, counts as a change, and that a successful load or save makes the state clean again. The check on a form that was never loaded should stay "changed", so existing test flows that expect prompts keep getting them. Cancelling the save dialog must leave the document marked as changed and must not replace the current path.

@@ -18,21 +18,17 @@
     {
         /// <summary>
         /// FormClosed runs after the form is already closing and cannot cancel it, so answering No
-        /// or cancelling the save dialog discards the text.
+        /// or cancelling the save dialog discards the text. Nothing is asked when the document has
+        /// not changed since it was last opened, saved or cleared.
         /// </summary>
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (!HasUnsavedChanges())
+                return;
             // This prompt is YesNo, so any answer other than Yes skips saving.
             if (Microsoft.VisualBasic.Interaction.MsgBox("Do you want to save ", Microsoft.VisualBasic.MsgBoxStyle.YesNo, null) == Microsoft.VisualBasic.MsgBoxResult.Yes)
             {
-                // The filter offers .rtf and .txt, but the extension of the chosen name, not the
-                // selected filter entry, decides the format through StreamType.
-                SaveFileDialog1.Filter = "word files|*.rtf|text files|*.txt";
-                if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    string st = SaveFileDialog1.FileName;
-                    RichTextBox1.SaveFile(st, StreamType(st));
-                }
+                SaveWithDialog();
             }
         }
 
@@ -42,6 +38,59 @@
             // The comparison ignores case, so "notes.RTF" gives RichText, while "notes.txt",
             // "a.rtf.txt" or a name with no extension gives PlainText.
             return file.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase) ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+        }
+
+        // Path of the document last opened or saved, offered by the save dialog. Null while the
+        // document has never been opened or saved.
+        private string currentFile = null;
+
+        // The Rtf of the box when it was last opened, saved or cleared. Null until Form1_Load has
+        // run, which counts as changed so the prompts still appear.
+        private string savedRtf = null;
+
+        // Comparing the Rtf rather than the Text means formatting changes count as unsaved too.
+        private bool HasUnsavedChanges()
+        {
+            return savedRtf == null || RichTextBox1.Rtf != savedRtf;
+        }
+
+        // Records the present content as the clean state and the file it belongs to.
+        private void MarkSaved(string file)
+        {
+            currentFile = file;
+            savedRtf = RichTextBox1.Rtf;
+        }
+
+        // Shows the save dialog, starting at the current file when there is one. The filter offers
+        // .rtf and .txt, but the extension of the chosen name, not the selected filter entry,
+        // decides the format through StreamType. Returns false when the dialog is cancelled, and
+        // then the document stays marked as changed.
+        private bool SaveWithDialog()
+        {
+            SaveFileDialog1.Filter = "word files|*.rtf|text files|*.txt";
+            SaveFileDialog1.FileName = currentFile ?? "";
+            if (SaveFileDialog1.ShowDialog() != DialogResult.OK)
+                return false;
+            string st = SaveFileDialog1.FileName;
+            RichTextBox1.SaveFile(st, StreamType(st));
+            MarkSaved(st);
+            return true;
+        }
+
+        // LoadFile replaces the whole content, including its formatting, with the opened file.
+        private void LoadDocument(string file)
+        {
+            RichTextBox1.LoadFile(file, StreamType(file));
+            MarkSaved(file);
+        }
+
+        // Only BackColor is reset, and a ForeColor chosen from the menu stays in effect. The
+        // cleared box has no file and counts as unchanged.
+        private void ClearDocument()
+        {
+            RichTextBox1.BackColor = Color.White;
+            RichTextBox1.Clear();
+            MarkSaved(null);
         }
 
         /// <summary>
@@ -52,33 +101,33 @@
         {
             SpVoice voiceObj = new SpVoice();
             voiceObj.Speak("WELCOME TO SPEAKING WOD PAD", SpeechVoiceSpeakFlags.SVSFDefault);
+            // Whatever the box holds at start-up is the clean state.
+            MarkSaved(null);
         }
 
         private void NewToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             SpVoice voiceObj = new SpVoice();
             voiceObj.Speak("NEW", SpeechVoiceSpeakFlags.SVSFDefault);
+            // An unchanged document is cleared without asking.
+            if (!HasUnsavedChanges())
+            {
+                ClearDocument();
+                return;
+            }
             // Yes saves and then clears, No clears without saving, and Cancel leaves the document
             // untouched.
             Microsoft.VisualBasic.MsgBoxResult answer = Microsoft.VisualBasic.Interaction.MsgBox("Do you want to save", Microsoft.VisualBasic.MsgBoxStyle.YesNoCancel, null);
             if (answer == Microsoft.VisualBasic.MsgBoxResult.Yes)
             {
-                SaveFileDialog1.Filter = "word files|*.rtf|text files|*.txt";
-                if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    string st = SaveFileDialog1.FileName;
-                    RichTextBox1.SaveFile(st, StreamType(st));
-                    // The box is cleared only after a successful save, so cancelling the save
-                    // dialog keeps the text. Only BackColor is reset, and a ForeColor chosen from
-                    // the menu stays in effect.
-                    RichTextBox1.BackColor = Color.White;
-                    RichTextBox1.Clear();
-                }
+                // The box is cleared only after a successful save, so cancelling the save dialog
+                // keeps the text.
+                if (SaveWithDialog())
+                    ClearDocument();
             }
             else if (answer == Microsoft.VisualBasic.MsgBoxResult.No)
             {
-                RichTextBox1.BackColor = Color.White;
-                RichTextBox1.Clear();
+                ClearDocument();
             }
         }
 
@@ -87,7 +136,7 @@
             SpVoice voiceObj = new SpVoice();
             voiceObj.Speak("EXIT", SpeechVoiceSpeakFlags.SVSFDefault);
             // Close raises FormClosed, so the save prompt in Form1_FormClosed still follows this
-            // announcement.
+            // announcement when the document has unsaved changes.
             this.Close();
         }
 
@@ -187,47 +236,40 @@
             OpenFileDialog1.Filter = "word files|*.rtf|text files|*.txt|allfiles|*.*";
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                str = OpenFileDialog1.FileName;
+                // With no unsaved changes the picked file replaces the document without a prompt.
+                if (!HasUnsavedChanges())
+                {
+                    LoadDocument(str);
+                    return;
+                }
                 // The prompt appears only after a file has been picked. Cancel, or Yes followed by
                 // a cancelled save dialog, leaves the current text loaded and ignores the picked
                 // file.
                 Microsoft.VisualBasic.MsgBoxResult answer = Microsoft.VisualBasic.Interaction.MsgBox("Do you want to save previous file ", Microsoft.VisualBasic.MsgBoxStyle.YesNoCancel, null);
                 if (answer == Microsoft.VisualBasic.MsgBoxResult.Yes)
                 {
-                    SaveFileDialog1.Filter = "word files|*.rtf|text files|*.txt";
-                    if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        string st = SaveFileDialog1.FileName;
-                        RichTextBox1.SaveFile(st, StreamType(st));
-                        str = OpenFileDialog1.FileName;
-                        // LoadFile replaces the whole content, including its formatting, with the
-                        // opened file.
-                        RichTextBox1.LoadFile(str, StreamType(str));
-                    }
+                    if (SaveWithDialog())
+                        LoadDocument(str);
                 }
                 else if (answer == Microsoft.VisualBasic.MsgBoxResult.No)
                 {
-                    str = OpenFileDialog1.FileName;
-                    RichTextBox1.LoadFile(str, StreamType(str));
+                    LoadDocument(str);
                 }
             }
         }
 
         private void SaveToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            string st;
             SpVoice voiceObj = new SpVoice();
             voiceObj.Speak("SAVE", SpeechVoiceSpeakFlags.SVSFDefault);
-            SaveFileDialog1.Filter = "word files|*.rtf|text files|*.txt";
-            if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                st = SaveFileDialog1.FileName;
-                RichTextBox1.SaveFile(st, StreamType(st));
-            }
+            // The dialog is always shown so another name can be chosen; it starts at the open file.
+            SaveWithDialog();
         }
 
         /// <summary>
         /// Behaves like the Open menu item, except that the prompt here is YesNo, so anything but
-        /// Yes loads the file without saving.
+        /// Yes loads the file without saving. An unchanged document is replaced without asking.
         /// </summary>
         private void ToolStripButton1_Click(object sender, EventArgs e)
         {
@@ -237,21 +279,19 @@
             OpenFileDialog1.Filter = "word files|*.rtf|text files|*.txt|allfiles|*.*";
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (Microsoft.VisualBasic.Interaction.MsgBox("Do you want to save previous file ", Microsoft.VisualBasic.MsgBoxStyle.YesNo, null) == Microsoft.VisualBasic.MsgBoxResult.Yes)
+                str = OpenFileDialog1.FileName;
+                if (!HasUnsavedChanges())
                 {
-                    SaveFileDialog1.Filter = "word files|*.rtf|text files|*.txt";
-                    if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        string st = SaveFileDialog1.FileName;
-                        RichTextBox1.SaveFile(st, StreamType(st));
-                        str = OpenFileDialog1.FileName;
-                        RichTextBox1.LoadFile(str, StreamType(str));
-                    }
+                    LoadDocument(str);
+                }
+                else if (Microsoft.VisualBasic.Interaction.MsgBox("Do you want to save previous file ", Microsoft.VisualBasic.MsgBoxStyle.YesNo, null) == Microsoft.VisualBasic.MsgBoxResult.Yes)
+                {
+                    if (SaveWithDialog())
+                        LoadDocument(str);
                 }
                 else
                 {
-                    str = OpenFileDialog1.FileName;
-                    RichTextBox1.LoadFile(str, StreamType(str));
+                    LoadDocument(str);
                 }
             }
         }
@@ -262,15 +302,9 @@
         /// </summary>
         private void ToolStripButton2_Click(object sender, EventArgs e)
         {
-            string st;
             SpVoice voiceObj = new SpVoice();
             voiceObj.Speak("SAVE", SpeechVoiceSpeakFlags.SVSFDefault);
-            SaveFileDialog1.Filter = "word files|*.rtf|text files|*.txt";
-            if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                st = SaveFileDialog1.FileName;
-                RichTextBox1.SaveFile(st, StreamType(st));
-            }
+            SaveWithDialog();
         }
 
         private void ToolStripButton3_Click(object sender, EventArgs e)
